Changing the best database match of a spectrum or compound opens update actions on the affected items, but they are closed only if every step succeeds. When an item has no database-search results, the command returns with an action already open. If promoting the match or refreshing the compound throws, every action opened so far stays open too. An item should not be left mid-update by a command that did nothing or failed. Without results, no update should start; once started, it should always be ended, with the error still reaching the caller. Successful changes should behave as they do now.

The command brackets its work with calls to StartDataItemUpdate and EndDataItemUpdate on GeneratedActions. That pairing only means something if each start is followed by its end. In the present code the two halves sit far apart in one long method, and there are ways to leave between them.

The first way out needs no exception at all. In both the spectrum and the compound branch, the results are fetched and the update is started straight afterwards, before anyone asks whether the results are null. The null check comes later, writes a trace warning and returns. At that point daiTrigger1 or daiTrigger2 already holds a started action, and nothing on that path ends it.

The second way out is any throw after the start. SetAsBest, UpdateFromResults, GetCompoundSpectra and ItemHasChanged all run between the start and the end, and there is no finally around them. A match id that the results reject, if they reject it by throwing, would leave one action open for a spectrum and up to two for a compound.

Take a compound with data item id 12, a requested match id of 3, and no database-search results. Under the present lines daiTrigger2 is started for item 12, dbSrchResults is null, the warning is traced and the method returns with that action still open. Under the new lines the lookup yields null, the same warning is traced, the method returns, and StartDataItemUpdate is never called.

Now take the same compound with results and a spectrum item, and suppose SetAsBest throws for match id 99. Today daiTrigger2 and daiTrigger1 are both started, the exception leaves the method, and neither is ended. With the new shape the spectrum action is ended first, then the compound action, and the same exception carries on to the caller.

The smallest fix would be to end the action just before the early return. That covers only the first case, and it would still record an update on an item nothing happened to. Not starting until there is something to change is the better meaning, so the branches should do nothing but look up the results and, for a compound, keep hold of the ICompound.

For the throwing case I could wrap the rest of the method in one try and end both actions in one finally. That works in most cases, but if ending the spectrum action itself throws, the compound action is skipped. It also keeps two nullable trigger variables alive across a long method, which is how the gap came about in the first place.

So I prefer nesting. ChangeBestMatchOfCompound owns the compound action, finds the compound's spectrum item, and calls ChangeBestMatch inside its try. ChangeBestMatch owns the spectrum action and does the actual promotion. Each method starts one action and ends that same action in its own finally, so the pairing can be read at a glance.

The nesting also gives the right order for free. The present code starts the compound action first, then the spectrum action, and closes the spectrum one before the compound one. An inner and an outer try produce exactly that sequence, so a successful change sends the same starts and ends in the same order as now.

A plain spectrum goes straight to ChangeBestMatch with its own item and no compound object. That replaces the slightly odd arrangement where the spectrum is assigned to cpdDataItem in the lookup branch so that later steps pick it up. The compound argument is null there, so UpdateFromResults is skipped, as it is today because cpdDataObj is never set for a spectrum.

A compound for which GetCompoundSpectra finds no spectrum item needs care. At present daiTrigger1 stays null, the match is still promoted, the compound still re-reads its fields, and only the ItemHasChanged call is skipped. ChangeBestMatch has to accept a null item and keep precisely that behaviour. I also keep the null tests before EndDataItemUpdate, because StartDataItemUpdate may return null in some situation, and the present code already allows for that.

The description refresh stays after the updates are closed. I move it into RefreshChangedItem, called once the change has returned normally. If the change throws, the refresh is not reached, which is also the case today, so a failed change is not announced as a finished one. The header comment says when the actions open and close, so it has to mention both the results condition and the failure case.

One point still has to be checked outside this command: what EndDataItemUpdate does with an action whose work failed halfway. It probably just completes the entry so that listeners can settle, and it does not undo anything SetAsBest may already have done. I do not attempt a rollback, since nothing here remembers the previous best match. An ended action on a partly changed item still seems clearly better than one that never ends.

Tests should pin down the pairing using a recording stand-in for the generated actions. An item without results should record no start for both item types. A successful compound with a spectrum should record compound start, spectrum start, spectrum end, compound end, and a compound without a spectrum item only the compound pair. With SetAsBest or UpdateFromResults made to throw, every recorded start should have its end, the original exception should come out, and no description refresh should follow.

@@ -1,9 +1,10 @@
 /*
  * Marks one database-search match as the best hit of a spectrum or compound data item, then tells
  * the data hierarchy about the change. The item is looked up by id, and its ICpdDbSearchResults
- * come from the spectrum's FX data or from the compound's inner object. Update actions are opened
- * on the affected items before SetAsBest is called, and closed after the compound and result list
- * are refreshed. The item is then marked as needing a save. Compounds additionally get
+ * come from the spectrum's FX data or from the compound's inner object. Only when there are results
+ * are update actions opened on the affected items, before SetAsBest is called. They are closed after
+ * the compound and result list are refreshed, and also when one of those steps throws. After a
+ * successful change the item is marked as needing a save. Compounds additionally get
  * chromatogram correlation by peak label and a compound label on their FX data.
  */
 using System;
@@ -59,27 +60,19 @@
             DataItem mDataItem = m_AppManager.DataHeirarchy.GetDataItem(m_dataItemId);
 
             ICpdDbSearchResults dbSrchResults = null;
-            DataItem cpdDataItem = null;
             ICompound cpdDataObj = null;
-            DataActionItem daiTrigger1=null;
-            DataActionItem daiTrigger2 = null;
-            // For a spectrum, the spectrum item itself plays the compound-item role, so later
-            // steps that use cpdDataItem act on it.
+            // Only the lookup happens here; update actions are opened once results are found.
             if (mDataItem.ItemType == ItemType.Spectrum)
             {
-                cpdDataItem = mDataItem; 
                 IFXData fxData = mDataItem.DataObj as IFXData;
                 dbSrchResults =
                     fxData.ResultList.ResultOfType(typeof (ICpdDbSearchResults)) as ICpdDbSearchResults;
-                
-                daiTrigger1 = GeneratedActions.StartDataItemUpdate(DataAction.DA_ChangeBestHitInCompound, cpdDataItem);
             }
             else if (mDataItem.ItemType == ItemType.Compound)
             {
                 cpdDataObj = mDataItem.InnerDataObject as ICompound;
                 dbSrchResults =
                         cpdDataObj.ResultList.ResultOfType(typeof (ICpdDbSearchResults)) as ICpdDbSearchResults;
-                daiTrigger2 = GeneratedActions.StartDataItemUpdate(DataAction.DA_ChangeBestHitInCompound, mDataItem);
             }
             else
             {
@@ -88,7 +81,7 @@
             }
 
             // Without database-search results there is no match to promote, so the command returns
-            // without changing any result.
+            // without changing any result and without opening an update action.
             if (dbSrchResults == null)
             {
                 Trace.WriteLineIf(Ts.TraceWarning, "DB seaech results were null");
@@ -97,52 +90,90 @@
 
             if (mDataItem.ItemType == ItemType.Compound)
             {
+                ChangeBestMatchOfCompound(mDataItem, cpdDataObj, dbSrchResults);
+            }
+            else
+            {
+                ChangeBestMatch(mDataItem, null, dbSrchResults);
+            }
+
+            RefreshChangedItem(mDataItem);
+        }
+
+        /// <summary>
+        /// Changes the best match inside an update action on the compound item. The update of the
+        /// compound's spectrum is nested in it, so the spectrum update always ends first.
+        /// </summary>
+        private void ChangeBestMatchOfCompound(DataItem mDataItem, ICompound cpdDataObj, ICpdDbSearchResults dbSrchResults)
+        {
+            DataActionItem daiCompound = GeneratedActions.StartDataItemUpdate(DataAction.DA_ChangeBestHitInCompound, mDataItem);
+            try
+            {
+                DataItem cpdDataItem = null;
                 IMassSpectrum massSpecObj = null;
                 IMassSpectrum cpdMassSpect = null;
                 DataItem cpdChromDataItem = null;
                 
                 // GetCompoundSpectra fills cpdDataItem through its ref argument with the
-                // compound's spectrum item. When it finds one, daiTrigger1 wraps that spectrum, so
-                // both the compound and its spectrum take part in the update.
+                // compound's spectrum item. When it finds one, both the compound and its spectrum
+                // take part in the update.
                 GetCompoundSpectra(mDataItem, ref massSpecObj, ref cpdMassSpect, ref cpdDataItem, ref cpdChromDataItem);
 
+                ChangeBestMatch(cpdDataItem, cpdDataObj, dbSrchResults);
+            }
+            finally
+            {
+                if (daiCompound != null)
+                {
+                    GeneratedActions.EndDataItemUpdate(daiCompound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Promotes the match inside an update action on the spectrum item. The item is null for a
+        /// compound without a spectrum item, and cpdDataObj is null for a plain spectrum.
+        /// </summary>
+        private void ChangeBestMatch(DataItem cpdDataItem, ICompound cpdDataObj, ICpdDbSearchResults dbSrchResults)
+        {
+            DataActionItem daiSpectrum = null;
+            if (cpdDataItem != null)
+            {
+                daiSpectrum = GeneratedActions.StartDataItemUpdate(DataAction.DA_ChangeBestHitInCompound, cpdDataItem);
+            }
+
+            try
+            {
+                dbSrchResults.SetAsBest(m_matchId);
+
+                // Only compounds re-read their fields from the newly chosen best hit.
+                if (cpdDataObj != null)
+                {
+                    cpdDataObj.UpdateFromResults();
+                }
+
+                // Reports the changed results to the spectrum's result list. In the spectrum case,
+                // this is the selected item itself.
                 if (cpdDataItem != null)
                 {
-                    daiTrigger1 = GeneratedActions.StartDataItemUpdate(DataAction.DA_ChangeBestHitInCompound, cpdDataItem);
-                }
-
-
-            }
-
-            dbSrchResults.SetAsBest(m_matchId);
-
-            // cpdDataObj is set only in the compound branch, so only compounds re-read their
-            // fields from the newly chosen best hit.
-            if (cpdDataObj != null)
-            {
-                cpdDataObj.UpdateFromResults();
-            }
-
-            // Reports the changed results to the spectrum's result list. In the spectrum case,
-            // this is the selected item itself.
-            if(cpdDataItem != null)
-            {
-                IFXData fxData = cpdDataItem.DataObj as IFXData;
-                fxData.ResultList.ItemHasChanged(dbSrchResults);
-            }
-
-            // The spectrum update (daiTrigger1) is closed before the compound update
-            // (daiTrigger2).
-            if (daiTrigger1 != null)
-            {
-                GeneratedActions.EndDataItemUpdate(daiTrigger1);
-            }
-
-            if (daiTrigger2 != null)
-            {
-                GeneratedActions.EndDataItemUpdate(daiTrigger2);
-            }
-
+                    IFXData fxData = cpdDataItem.DataObj as IFXData;
+                    fxData.ResultList.ItemHasChanged(dbSrchResults);
+                }
+            }
+            finally
+            {
+                if (daiSpectrum != null)
+                {
+                    GeneratedActions.EndDataItemUpdate(daiSpectrum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the data hierarchy about a completed change, after all update actions are closed.
+        /// </summary>
+        private void RefreshChangedItem(DataItem mDataItem)
+        {
             if (mDataItem != null)
             {
                 // Notify that the data item has changed...
